When a user's local profile is first built, every sketch and profile file is fetched, but a file that fails to arrive leaves no trace in the outcome. The build always reports 0, and the user is never told that anything is missing, so an incomplete device looks complete. After the build, the user should get a short notice saying how many sketches and how many profiles could not be downloaded, and the caller should receive the total. A clean build should stay quiet and still report 0. One bad file must not stop the others.

UserProfileBuildAsync has a return type that suggests it reports something, but it does not. It sets resp to 0, awaits DownloadSketchFileAsync for each sketch and DownloadProfileFileAsync for each profile, drops both results and returns the same 0. Its own summary says as much: a file's "error" result is ignored. The ignoring has a good side, because one failure does not stop the rest, and I want to keep that. What is wrong is that the information is thrown away at the only point where somebody could act on it.

This matters most on a new device. The build is what fills the user's folders, and a user who loses a few files to a weak connection has no way to tell that from never having had them. The login path probably decides whether to build by looking at whether the folders hold any files at all, so a partly filled profile would most likely not be built again at the next login. That makes the moment right after the build the natural time to speak up.

Take a user with three sketches where the second download fails and all profiles arrive. Under the present lines the loop awaits the failing call, moves on to the third sketch, and the method returns 0 with no notice, exactly as if all had gone well. Under the new lines failedSketches becomes 1, failedProfiles stays 0, the method returns 1 and the notice reads "Could not download 1 sketch." With two failed sketches and one failed profile it returns 3 and the notice reads "Could not download 2 sketches and 1 profile."

I keep two counters rather than one because sketches and profiles mean different things to the user: a missing sketch is lost work on that device, a missing profile is a missing set of preferences. The returned number is their sum, which gives the existing int a meaning without altering the signature. The comparison is against "done" rather than "error", so any outcome other than a finished download counts as a failure. Both download methods probably return only those two words, but testing for success is the safer direction if another result ever appears.

Throwing on the first failure would be the obvious alternative, and I reject it: it would turn one bad file into a failed login and leave the remaining files unfetched. Retrying inside the loop is another option, but it lengthens login by an unknown amount and still needs a way to report what finally fails. Listing file names in the notice would be more precise, yet a dropped connection could produce a very long message, so counts are the better fit for a short notification.

The notice is sent from the build itself, since that is where both counts are known, and it goes through ScribeSharedSpace.NotifyAsync without being awaited, so the user's login does not wait on it. ScribeUserDBHandler awaits AuthorizeAsync for its login, and the user object it gets back should not be affected. One thing still has to be checked on a device: whether a second notice soon after an earlier one is shown in turn or replaces it. Either way the later message is the one worth reading.

Some cases deliberately stay silent. Names with special characters are skipped before any download is tried, so they are not failures, and counting them would raise the notice for files the app never intends to fetch. A null user still skips everything and returns 0. Empty lists leave both counters at zero, so no text is composed and nothing is sent. The summary above the method has to change too, because its claims that the result is always 0 and that errors are ignored would no longer hold.

A test should pin down the wording for one and for several failures of each kind, and for both kinds together, since the singular and plural forms and the joining "and" are easy to break. For the build itself it should check that a failure in the middle of the sketch list still lets later sketches and all profiles be requested, that the returned total matches the failures, and that a clean run returns 0 without a failure notice.

@@ -257,13 +257,17 @@
     }
 
     /// <summary>
-    /// Always returns 0; a null user does nothing. Both lists are fetched first so
-    /// PrepareUserDatabase can seed a new database with them. Files then download one at a time,
-    /// and a file's "error" result is ignored, so one failure does not stop the rest.
+    /// Returns how many files could not be downloaded; a null user does nothing and gives 0. Both
+    /// lists are fetched first so PrepareUserDatabase can seed a new database with them. Files then
+    /// download one at a time, and a failed file is only counted, so one failure does not stop the
+    /// rest. The user is notified at the end if any file failed. Files skipped because of special
+    /// characters in their names are not counted.
     /// </summary>
     public async Task<int> UserProfileBuildAsync(ScribePortalUser User)
     {
         int resp = 0;
+        int failedSketches = 0;
+        int failedProfiles = 0;
 
         if (User != null)
         {
@@ -283,7 +287,10 @@
                 // so this below if condition will prevent those filenames from downloading and making further issues
                 if (!s.FileName.HasSpecialCharacters())
                 {
-                    await DownloadSketchFileAsync(User.ID, s.FileName);
+                    if (await DownloadSketchFileAsync(User.ID, s.FileName) != "done")
+                    {
+                        failedSketches++;
+                    }
                 }
             }
 
@@ -296,12 +303,44 @@
                 // so this below if condition will prevent those filenames from downloading and making further issues
                 if (!p.Name.HasSpecialCharacters())
                 {
-                    await DownloadProfileFileAsync(User.ID, p.Name);
-                }
-            }
-        }
-
-        return resp;
+                    if (await DownloadProfileFileAsync(User.ID, p.Name) != "done")
+                    {
+                        failedProfiles++;
+                    }
+                }
+            }
+
+            resp = failedSketches + failedProfiles;
+
+            if (resp > 0)
+            {
+                // Not awaited, so the login does not wait for the notice.
+                ScribeSharedSpace.NotifyAsync(DescribeFailedDownloads(failedSketches, failedProfiles));
+            }
+        }
+
+        return resp;
+    }
+
+    /// <summary>
+    /// Text of the notice for files that a profile build could not download. A kind without
+    /// failures is left out: (1, 0) gives "Could not download 1 sketch."
+    /// </summary>
+    private static string DescribeFailedDownloads(int failedSketches, int failedProfiles)
+    {
+        List<string> parts = new List<string>();
+
+        if (failedSketches > 0)
+        {
+            parts.Add(failedSketches + (failedSketches == 1 ? " sketch" : " sketches"));
+        }
+
+        if (failedProfiles > 0)
+        {
+            parts.Add(failedProfiles + (failedProfiles == 1 ? " profile" : " profiles"));
+        }
+
+        return "Could not download " + string.Join(" and ", parts) + ".";
     }
 
     /// <summary>
